Breaking a framed unit out is all or nothing. One hit worth 150 damage or a quarter of max health, whichever is larger, smashes the frame, while any number of slightly lighter hits leaves it untouched and shows nothing. Sustained fire should count: lighter hits should add up, crack the pane visibly as they do, and shatter it once they total twice the single-hit amount, with a callout distinct from the single smash. The single-hit rule and the breakouts switch stay as they are. Each breakout should be announced only once, even when several heavy hits land together.

TryBreakOut is a single comparison today. It finds the victim's frame, ignores it if it is flying, and breaks it when the damage of this one hit reaches the larger of 150 and a quarter of max health. Anything below that is forgotten as soon as the method returns. The frame has no memory of having been struck, and the pane gives no sign of it either.

Numbers make the gap plain. A unit with 400 max health has a smash amount of 150. Three hits of 140 deliver 420 damage, more than the unit's whole health bar, and the present check rejects each of them in turn. A single hit of 150 breaks the frame at once. A squad of fast, light attackers therefore can never free an ally, while one heavy attacker always can.

The cause is missing state, not a badly chosen number. Lowering the threshold would let a 140 hit through, but it would also make every frame weaker against single hits and would still ignore 100 followed by 100. So I leave the existing amount alone and give the frame a running total, wear, kept next to its other per-frame fields. Since it lives on the component, it disappears with the frame and nothing needs clearing between frames.

The limit for accumulated damage is twice the smash amount. That has a property I like: a hit that goes to the wear path is by definition lighter than one smash, so two such hits can never reach the limit on a fresh pane. It always takes at least three. With 400 health the limit is 300, so hits of 140 bring the total to 140, 280 and 420, and the third breaks the frame. With 1000 health the smash amount is 250 and the limit 500, so three hits of 200 do it, where today no number of them would.

I keep wear as raw damage and not as a sum of fractions. Adding thirty shares of a thirtieth can land just short of one in floating point and delay the break by a hit, whereas summing ordinary whole damage values stays exact at this scale. The share, worn, is derived from the total on each hit and is used for the crack display and the halfway callout. The limit is also worked out afresh from max health on each hit, so a change in max health is respected from the next hit on.

A hit of zero or less must not count. The present comparison rejects such values by accident, because they never reach 150. With a running total, a negative value would quietly mend the pane, so Strain returns early for anything not above zero.

Repeated hits within one frame need care. The break itself happens one frame later through BreakLater, and until then the frame is still found. At present, two heavy hits in the same frame each show "SMASHED OUT" and each start a BreakLater. With accumulation this would get worse, since every further hit past the limit would qualify too. A breaking flag, set as soon as a break is decided and checked at the top of TryBreakOut, gives one callout and one pending shatter. Both routes go through BreakOut, which differs only in its text: "SMASHED OUT" for the single blow and "CRACKED OUT" for a worn pane.

For the visible part, the existing break sequence already switches the pane to MC_ProjFx.CrackedMat just before the glass flies. I reuse that material on a second quad laid over the pane, whose opacity rises with worn. The alternative, swapping the pane's own material at some threshold, would jump from clean to fully cracked in one step and say nothing about progress. Drawing separate crack lines would need a new material and new geometry for an effect the file already has.

The overlay is parented to the panel, so it inherits the opening animation, the facing and the spin in flight. Its local offset is slightly negative in z: the panel looks along the direction from camera to unit, so negative z is the camera's side. It is created only when a frame first shows wear, because many frames probably end without being struck. Both quads need the same renderer setup, so Build's inline creation becomes a small helper, AddPane, and the main pane keeps its name, material and shadow settings.

Opacity is tied to the pane's own. LateUpdate computes solid, which fades near the end, and DrawCracks multiplies by it so the cracks fade with the pane instead of hanging in the air. For the 400-health unit after one 140 hit, worn is about 0.467, the crack strength settles at 0.6, and against a full pane opacity of 0.92 the overlay sits near 0.55. The value moves towards its target over a few frames, so cracks spread quickly without popping in. Once the shatter routine puts the cracked material on the main pane, the overlay is switched off so the pattern is not drawn twice.

Struck panes should also react. A hit worth at least a tenth of a smash rattles the pane briefly and throws a few pieces of glass, scaled by how close it came to a smash. Damage over time in small ticks still wears the pane but makes no burst, otherwise it would click constantly. Hits closer together than 0.06 seconds share one burst and keep the stronger rattle. The rattle applies only while the frame is not flying, since the spin already owns that axis. When the total crosses half the limit, a single "CRACKING" callout warns both sides.

Framing an already framed unit reuses the pane and extends its time. I leave the wear in place there: resetting it would let an attacker cancel all progress simply by framing again, and the cracks already drawn would have to vanish. The comment in Make should say this, as it is now a rule of the frame. Longer frames benefit most; frames of 0.6 or 0.9 seconds, which some abilities use, will crack through only under concentrated attack.

MC_Freeze keeps calling TryBreakOut with the same victim and damage, so no caller changes. It is probably called once per hit on a held unit, which still has to be checked, because a call that carried an already summed amount would count twice. One existing trait will also show more often: Build starts the body tint with the full remaining time, so a frame broken early probably leaves the tint running for a while. A single smash already does that, and I leave it alone here.

Tests should pin the boundaries. At 400 max health, a hit of 150 breaks at once with "SMASHED OUT"; two of 149 do not break and three do, with "CRACKED OUT"; three of 100 break exactly on the third. Two heavy hits in one frame give one callout. A negative hit between lighter ones leaves the total alone. With the breakouts switch off, nothing wears or cracks, and a flying frame takes no wear. Framing the unit again halfway through should leave the next hits counting from the same total.

@@ -19,22 +19,84 @@
 		private Vector2 size;
 		private float born;
 		private bool done;
+		// The pane gives way once lighter hits add up to this many smash-sized ones.
+		private const float SmashesToWear = 2f;
+		// Hits below this share of a smash still wear the pane but make no show of it.
+		private const float ChipShare = 0.1f;
+		// Chips closer together than this many seconds share one burst of glass.
+		private const float ChipGap = 0.06f;
+		private const float RattleTime = 0.22f;
+		private float wear;
+		private float worn;
+		private float struck = -1f;
+		private float rattle;
+		private bool breaking;
+		private MeshRenderer cracks;
+		private MaterialPropertyBlock crackMpb;
+		private float crackShown;
 		public bool shatterAtEnd = true;
 		public static readonly List<MC_ProjFrame> All = new List<MC_ProjFrame>();
 
-		/// <summary>Shatter the victim's frame one frame later when a single hit deals at least 150 damage or a quarter of their max health, as long as breakouts are switched on.</summary>
+		/// <summary>Count one hit against the victim's frame, as long as breakouts are switched on. The frame shatters one frame later when a single hit deals at least 150 damage or a quarter of their max health, whichever is larger, or when lighter hits add up to twice that.</summary>
 		public static void TryBreakOut(DataHandler victim, float damage)
 		{
 			if (!MC_CombatHooks.On(MC_CombatHooks.NaoyaBreakouts) || victim == null) { return; }
 			MC_ProjFrame f = Of(victim);
-			if (f == null || f.flying) { return; }
+			if (f == null || f.flying || f.breaking) { return; }
 			// The threshold is the larger of 150 and a quarter of max health: 150 for a 400-health
 			// unit, 250 for a 1000-health one.
-			if (damage >= Mathf.Max(150f, victim.maxHealth * 0.25f))
-			{
-				if (victim.mainRig != null) { MC_FloatText.Show(victim.mainRig.transform, "SMASHED OUT", Color.white); }
-				MC_FxRework.Go(BreakLater(f));
-			}
+			float smash = Mathf.Max(150f, victim.maxHealth * 0.25f);
+			if (damage >= smash) { f.BreakOut("SMASHED OUT"); }
+			else { f.Strain(damage, smash); }
+		}
+
+		/// <summary>Announce the breakout and shatter on the next frame. Hits landing in between change nothing.</summary>
+		private void BreakOut(string text)
+		{
+			if (breaking) { return; }
+			breaking = true;
+			if (target != null && target.mainRig != null) { MC_FloatText.Show(target.mainRig.transform, text, Color.white); }
+			MC_FxRework.Go(BreakLater(this));
+		}
+
+		/// <summary>Add a hit too light to smash the frame to its wear, and break it once the wear reaches the limit.</summary>
+		private void Strain(float damage, float smash)
+		{
+			// Zero or negative damage must not mend the pane.
+			if (damage <= 0f) { return; }
+			float limit = smash * SmashesToWear;
+			float before = worn;
+			// The raw damage is summed, not shares of the limit, so round hits add up exactly.
+			wear += damage;
+			worn = Mathf.Clamp01(wear / limit);
+			if (wear >= limit) { BreakOut("CRACKED OUT"); return; }
+			if (damage >= smash * ChipShare) { Chip(damage / smash); }
+			if (before < 0.5f && worn >= 0.5f && target.mainRig != null)
+			{
+				MC_FloatText.Show(target.mainRig.transform, "CRACKING", colour);
+			}
+		}
+
+		/// <summary>Rattle the pane and knock a few pieces of glass off it; force runs from 0 to 1, where 1 would be a smash.</summary>
+		private void Chip(float force)
+		{
+			float swing = Mathf.Lerp(1.5f, 5f, force);
+			if (Time.time - struck < ChipGap)
+			{
+				rattle = Mathf.Max(rattle, swing);
+				return;
+			}
+			struck = Time.time;
+			rattle = swing;
+			if (panel == null) { return; }
+			Vector3 at = panel.position
+				+ panel.right * (Random.Range(-0.35f, 0.35f) * size.x)
+				+ panel.up * (Random.Range(-0.35f, 0.35f) * size.y);
+			Vector3 sz = new Vector3(size.x * 0.25f, size.y * 0.25f, 0.2f);
+			int pieces = Mathf.RoundToInt(Mathf.Lerp(3f, 9f, force));
+			MC_ProjFx.Shards(at, sz, Color.Lerp(colour, Color.white, 0.5f), pieces, 3.5f);
+			MC_FxPlus.Streaks(at, Color.white, 5, 5f, 0.2f, 0.04f);
+			MC_ProjFx.Click(at);
 		}
 
 		private static IEnumerator BreakLater(MC_ProjFrame f)
@@ -57,7 +119,7 @@
 			if (existing != null)
 			{
 				// Framing an already framed unit reuses its panel and can only extend the time
-				// left, never cut it.
+				// left, never cut it. Wear already in the pane stays: framing again repairs nothing.
 				existing.until = Mathf.Max(existing.until, Time.time + seconds);
 				MC_Freeze.HoldUnit(target, existing, existing.until + 0.5f, store, mult);
 				return existing;
@@ -91,15 +153,9 @@
 			// 2.54, w 1.5, width 1.575.
 			size = new Vector2(Mathf.Max(w, h * 0.62f), h);
 			centreOffset = b.center - target.mainRig.position;
-			GameObject p = new GameObject("MC_ProjFramePanel");
-			p.transform.SetParent(transform, false);
-			p.AddComponent<MeshFilter>().sharedMesh = MC_FxPlus.Quad;
-			mr = p.AddComponent<MeshRenderer>();
-			mr.sharedMaterial = MC_ProjFx.FrameMat;
-			mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-			mr.receiveShadows = false;
+			mr = AddPane(transform, "MC_ProjFramePanel", MC_ProjFx.FrameMat);
 			mpb = new MaterialPropertyBlock();
-			panel = p.transform;
+			panel = mr.transform;
 			Place();
 			float f = until - Time.time;
 			MC_FxRework.Go(MC_FxPlus.TintBody(target.unit, new Color(0.62f, 0.66f, 0.74f), f, 0.6f, 0f, 0.4f));
@@ -112,6 +168,19 @@
 			MC_FloatText.Show(target.mainRig.transform, "FRAMED", colour);
 		}
 
+		/// <summary>A shadowless quad under the given parent; the pane and its cracks are both made of one.</summary>
+		private static MeshRenderer AddPane(Transform parent, string name, Material mat)
+		{
+			GameObject p = new GameObject(name);
+			p.transform.SetParent(parent, false);
+			p.AddComponent<MeshFilter>().sharedMesh = MC_FxPlus.Quad;
+			MeshRenderer r = p.AddComponent<MeshRenderer>();
+			r.sharedMaterial = mat;
+			r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+			r.receiveShadows = false;
+			return r;
+		}
+
 		/// <summary>Horizontal offset of length d from the unit toward the camera, so the panel sits in front of the figure.</summary>
 		private Vector3 TowardCamera(float d)
 		{
@@ -134,13 +203,23 @@
 			if (toCam.sqrMagnitude < 0.01f) { toCam = Vector3.forward; }
 			transform.position = anchor + TowardCamera(0.12f);
 			Quaternion face = Quaternion.LookRotation(toCam.normalized);
-			if (flying) { face = face * Quaternion.Euler(0f, 0f, (Time.time - born) * 540f); }
+			// A thrown frame spins; a standing one only shivers for a moment after a hit.
+			float roll = flying ? (Time.time - born) * 540f : Rattle();
+			face = face * Quaternion.Euler(0f, 0f, roll);
 			transform.rotation = face;
 			float open = Mathf.Clamp01((Time.time - born) / 0.09f);
 			// Ease-out cubic over 0.09 seconds: halfway through, ease is 0.875; the height opens
 			// from sixty percent, the width from zero.
 			float ease = 1f - Mathf.Pow(1f - open, 3f);
 			panel.localScale = new Vector3(size.x * ease, size.y * Mathf.Lerp(0.6f, 1f, ease), 1f);
+		}
+
+		/// <summary>Roll in degrees left over from the last chip: three swings that die out within RattleTime.</summary>
+		private float Rattle()
+		{
+			float t = (Time.time - struck) / RattleTime;
+			if (t >= 1f) { return 0f; }
+			return Mathf.Sin(t * Mathf.PI * 6f) * (1f - t) * rattle;
 		}
 
 		private void LateUpdate()
@@ -162,11 +241,30 @@
 			float solid = 0.92f * Mathf.Clamp01(left / 0.15f + 0.2f);
 			mpb.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, solid));
 			mr.SetPropertyBlock(mpb);
+			DrawCracks(solid);
 			if (left <= 0f && !flying)
 			{
 				if (shatterAtEnd) { Shatter(0f, null, false); }
 				else { Dissolve(); }
 			}
+		}
+
+		/// <summary>Lay the crack pattern over the pane, stronger the more it is worn and never more solid than the pane itself.</summary>
+		private void DrawCracks(float solid)
+		{
+			if (worn <= 0f || panel == null) { return; }
+			if (cracks == null)
+			{
+				cracks = AddPane(panel, "MC_ProjFrameCracks", MC_ProjFx.CrackedMat);
+				// The panel looks away from the camera, so negative z is the near side.
+				cracks.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+				crackMpb = new MaterialPropertyBlock();
+			}
+			// Even the first light hit shows at a quarter strength; new cracks spread in over a
+			// few frames.
+			crackShown = Mathf.MoveTowards(crackShown, Mathf.Lerp(0.25f, 1f, worn), Time.deltaTime * 6f);
+			crackMpb.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, solid * crackShown));
+			cracks.SetPropertyBlock(crackMpb);
 		}
 
 		private void Release()
@@ -211,6 +309,8 @@
 		private IEnumerator ShatterRoutine(Vector3 at, Vector3 sz, float bonus, MC_AbilityCtx c)
 		{
 			// Cracked panel and a white flash first, then the glass flies with a ring, streaks and a shake, and the framed unit takes the bonus damage just after.
+			// The pane itself turns cracked now, so the overlay would only draw the pattern twice.
+			if (cracks != null) { cracks.enabled = false; }
 			if (mr != null)
 			{
 				mr.sharedMaterial = MC_ProjFx.CrackedMat;
